The delete and update actions for 研報 each contain their own copy of the same lookup. Both build the same SELECT from the 研報_ID request value, reject a blank ID, parse it, fetch, reject an empty result and take the first row. Any fix to how a 研報 row is located has to be made twice, and the two copies can drift apart. I want that lookup to exist once and to be shared by both actions. Everything callers see must stay as it is today: the JSON replies, the rethrown errors in the update action, and the view that is rendered.

Today both 研報_ItemDelete and 研報_ItemUpdate begin their try block with identical code. Each starts a Sql.Builder with a SELECT on [研報] and a WHERE 1=1. If the 研報_ID request value is not blank, it appends " AND 研報_ID=@0" with int.Parse of that value. Otherwise it throws InvalidOperationException("研報_ID"). It then appends the ORDER BY, calls FetchAsync<研報> on CMS.GetInstance(), throws the same InvalidOperationException when the list is empty, and takes items.First(). After that the actions diverge. Delete calls DeleteAsync and returns the success JSON. Update wraps the row in an ItemReturn<研報> and renders the edit view. About twenty lines of lookup are duplicated.

The duplication has no purpose. Both copies mean "find the 研報 row named by the request". Because they are copied text, a change to the lookup must be made in both places and checked to be identical. Examples are a different key check or a different way of parsing the ID. The header comment already describes them as running "the same parameterized SELECT", so the intent is that they never differ.

I will move the lookup into one private async method on the controller that returns Task<研報>. It reads Request["研報_ID"], builds the query exactly as now, fetches, throws on an empty result and returns the first row. Each action then calls it with one await inside its existing try block. Delete goes on to DeleteAsync, and update goes on to the ItemReturn and the view.

The method is private and not public for a reason. MVC treats public controller methods as actions, and a public helper would become reachable by URL. T4MVC also generates overrides for the public virtual actions of this partial class, and a non-action helper must not show up there. The helper uses the instance Request, so it cannot be static.

I also considered passing the parsed ID into the helper and leaving the Request reading and int.Parse in each action. That would leave the blank check and the parse duplicated, and those are exactly the parts most likely to change. I also considered one method that takes a callback for "what to do with the row". That would hide the two very different result types, JSON Content and a View, behind an abstraction that this small file does not need. A plain "fetch the row or throw" method is the simplest shape that removes all the repetition.

Error behaviour has to stay exactly the same, because the two actions handle failures differently. In the current code the InvalidOperationException and the FormatException from int.Parse are thrown synchronously inside the try. When the helper is async, those exceptions are captured in the returned task, and the await inside the try rethrows the same exception object. Delete's catch (Exception) still turns every failure into the "操作失敗" JSON with statusCode "500". That includes a bad ID, a missing row, a database error or a failing delete, so its comment stays true. Update's catch still rethrows to MVC. The session check stays in each action before the try, so an unauthenticated request still returns retAjaxTimeout without touching the database.

Here is what a few inputs give. With 研報_ID set to "12" and a row 12 present, the current delete fetches one row, deletes it and answers with statusCode "200" and rel and navTabId "研報". The new code gets the same row from the helper and gives the same answer. With 研報_ID empty, the current update throws InvalidOperationException("研報_ID") out of the action. The new helper throws the same exception, the await surfaces it, and update rethrows it unchanged. With "abc", both versions raise the FormatException from int.Parse: delete reports it as the 500 JSON and update lets it escape.

The SQL text must stay identical, including the trailing space after [研報] and the separate Append of the ORDER BY. That keeps the statement sent to the database exactly as it is now. The "only the first row" comment moves into the helper and now says the first row is returned. The delete action keeps a shorter note that it deletes the row it was given. The file header says both actions "run the same parameterized SELECT". That becomes more literally true, so I will reword it to say they share one lookup.

No names visible to other code change. The two action names, their routes, their attributes and the view reference MVC.Home.Views.研報_ItemUpdate stay as they are. The generated T4MVC HomeController should therefore be unaffected, because it probably only reflects public actions.

A test should pin down the three outcomes of the lookup for each action:
- A valid existing ID gives success JSON from delete and the edit view with Key "研報_ID" from update.
- A blank ID gives the 500 JSON from delete and an InvalidOperationException from update.
- A numeric ID with no matching row behaves the same way as a blank ID.

A non-numeric ID is also worth one case, to confirm that FormatException still reaches update's caller.

@@ -1,8 +1,9 @@
 /*
  * Two actions, each open only to a logged-in session, look up one 研報 row by the 研報_ID request
  * value. The delete action removes that row and replies with a JSON status. The update action
- * passes the row to an edit view. Both run the same parameterized SELECT through the CMS database
- * instance, and both treat a blank ID or an empty result as an error.
+ * passes the row to an edit view. Both obtain the row through one shared lookup, which runs a
+ * parameterized SELECT through the CMS database instance and treats a blank ID or an empty result
+ * as an error.
  */
 using System;
 using System.Linq;
@@ -28,31 +29,9 @@
             if (!SessionObj.GetInstance().IsLogged()) return Content(retAjaxTimeout);
             try
             {
-                var query = Sql.Builder;
-                query.Append(@"
-SELECT *
-    FROM [研報] 
-    WHERE 1=1
-");
-                // A blank or missing ID throws, and so does a non-numeric one through int.Parse.
-                // Either way the catch below turns it into the failure JSON.
-                if (Request["研報_ID"].Nullify() != null)
-                    query.Append(" AND 研報_ID=@0", int.Parse(Request["研報_ID"]));
-                else
-                    throw new InvalidOperationException("研報_ID");
-
-                query.Append("ORDER BY 研報_ID DESC");
-
-                var db = CMS.GetInstance();
-                var items = await db.FetchAsync<研報>(query);
-
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("研報_ID");
-                }
-
-                // Only the first fetched row is deleted.
-                var item = items.First();
+                // Any lookup failure is turned into the failure JSON by the catch below.
+                // Only the row returned by the lookup is deleted.
+                var item = await Fetch研報ByRequestIdAsync();
                 await item.DeleteAsync();
 
                 ViewBag.AjaxDone = new AjaxDone {message = "操作成功", statusCode = "200", rel = "研報" , navTabId = "研報"};
@@ -73,28 +52,7 @@
             if (!SessionObj.GetInstance().IsLogged()) return Content(retAjaxTimeout);
             try
             {
-                var query = Sql.Builder;
-                query.Append(@"
-SELECT *
-    FROM [研報] 
-    WHERE 1=1
-");
-                if (Request["研報_ID"].Nullify() != null)
-                    query.Append(" AND 研報_ID=@0", int.Parse(Request["研報_ID"]));
-                else
-                    throw new InvalidOperationException("研報_ID");
-
-                query.Append("ORDER BY 研報_ID DESC");
-
-                var db = CMS.GetInstance();
-                var items = await db.FetchAsync<研報>(query);
-
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("研報_ID");
-                }
-
-                var item = items.First();
+                var item = await Fetch研報ByRequestIdAsync();
                 // The view gets the row paired with the name of its key column.
                 ViewBag.Item = new ItemReturn<研報>
                 {
@@ -110,5 +68,35 @@
                 throw;
             }
         }
+
+        // Looks up the 研報 row named by the 研報_ID request value. A blank or missing ID throws,
+        // and so does a non-numeric one through int.Parse; an ID that matches no row throws as
+        // well. Each caller decides how such a failure is reported.
+        private async Task<研報> Fetch研報ByRequestIdAsync()
+        {
+            var query = Sql.Builder;
+            query.Append(@"
+SELECT *
+    FROM [研報] 
+    WHERE 1=1
+");
+            if (Request["研報_ID"].Nullify() != null)
+                query.Append(" AND 研報_ID=@0", int.Parse(Request["研報_ID"]));
+            else
+                throw new InvalidOperationException("研報_ID");
+
+            query.Append("ORDER BY 研報_ID DESC");
+
+            var db = CMS.GetInstance();
+            var items = await db.FetchAsync<研報>(query);
+
+            if (!items.Any())
+            {
+                throw new InvalidOperationException("研報_ID");
+            }
+
+            // Only the first fetched row is returned.
+            return items.First();
+        }
     }
 }
